When an import is waiting for the main program to close and the user cancels, nothing happens until the program exits or the whole timeout runs out. Cancelling should take effect almost at once during that wait and be reported as an abort, so the user isn't left facing a utility that ignores them. The timeout itself and a normal exit of the program should behave as today.

The import looks up a running process of the main program and, if it finds one, calls process.WaitForExit(ProcessTimeout). That call knows nothing about the CancellationToken passed to the operation. It returns only when the process exits or the full timeout has elapsed. The token is checked right after a failed wait, and the comment there says that a wait ended by a cancel is reported as an abort, not as a timeout. But a cancel never ends the wait: it only changes which result is reported once the time is up.

I want the wait itself to notice the cancel. The smallest way is to keep WaitForExit but call it in short slices, checking the token between them. I considered waiting on the token's wait handle together with the process's Exited event. That reacts instantly, but it needs event raising enabled, an extra wait object and care over a process that exits while the handler is being attached. A delay of up to 200 ms after a cancel is not something a user will mind, so slicing is the better trade. The method returns the same kind of bool as WaitForExit, so the condition keeps its shape and the existing abort check needs no change.

Take a ProcessTimeout of 10000 ms as an example, with the program staying open and the user cancelling 1500 ms into the wait. Today WaitForExit returns false only at about 10000 ms, and the token is looked at then. With slices, the one in progress ends at about 1600 ms, the token is seen and the method returns false, so the same check runs more than eight seconds sooner. If the program instead closes after 300 ms with no cancel, both versions get true at about 300 ms, because WaitForExit returns as soon as the process is gone, even in the middle of a slice.

The total limit must not drift, so I measure elapsed time with a Stopwatch and don't count slices; the last slice is cut to what remains. The process is always asked at least once before the token is checked. A program that has already exited therefore still counts as exited even if a cancel has arrived, and the copy receives the token as it does now. A zero timeout still makes one immediate check. A negative one, meaning an endless wait, would pass straight through and stay uncancellable. I assume ProcessTimeout is a finite number of milliseconds held as an int, which is probably so but worth confirming where it is defined.

The constructor stays as it is, so the application, which builds ImportAction from three command-line arguments, and the tests that create it are unaffected. A test should keep a process running at the main program path, start the import, cancel shortly afterwards and check that an abort arrives well before the timeout. A second one should let the wait run out without a cancel and still get the timeout result.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,7 +40,7 @@
             var process = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(_mainProgramPath)).FirstOrDefault(x => string.Equals(x.MainModule.FileName,
                     _mainProgramPath));
             // Ожидание закрытия процесса приложения 
-            if (process != null && !process.WaitForExit(ProcessTimeout))
+            if (process != null && !WaitForProcessExit(process, token))
             {
                 // A wait that ends because of a cancel is reported as an abort, not as a timeout.
                 if (token.IsCancellationRequested)
@@ -68,5 +69,34 @@
 
             fastCopyHelper.Copy(SourceFile, TargetFile, token);
         }
+
+        /// <summary>
+        /// Ожидание завершения процесса, которое прерывается при отмене операции
+        /// </summary>
+        /// <param name="process">Ожидаемый процесс</param>
+        /// <param name="token">Токен отмены операции</param>
+        /// <returns>true, если процесс завершился; false при отмене или по истечении времени ожидания</returns>
+        private bool WaitForProcessExit(Process process, CancellationToken token)
+        {
+            // How often, in milliseconds, the wait looks at the token.
+            const int cancelCheckInterval = 200;
+
+            var stopwatch = Stopwatch.StartNew();
+            long remaining = ProcessTimeout;
+
+            do
+            {
+                // The process is asked first, so one that has already exited is never taken for a
+                // cancelled wait.
+                if (process.WaitForExit((int)Math.Min(remaining, cancelCheckInterval)))
+                {
+                    return true;
+                }
+
+                remaining = ProcessTimeout - stopwatch.ElapsedMilliseconds;
+            } while (remaining > 0 && !token.IsCancellationRequested);
+
+            return false;
+        }
     }
 }
